A chamber looks different after a project is reloaded. When it is placed, it is a thin hexagon with a white circle above it and six boxes around it. When a saved chamber is loaded, only the hexagon comes back, and it is as thick as it is wide instead of thin. Loading should bring back the whole marker at the saved position, with the same parts, proportions and arrangement as at placement. The circle should stay white and the other parts should take the saved colour, with the present fallback colour rules. Placement, the preview and the saved data must stay as they are.

The marker a user places and the marker a project gives back are two different things today. On placement, `MouseUp` walks every mesh in `TempMeshs` and registers each one through `SM.SetInstanceMesh` under `refChamber.ID`, so one chamber owns a hexagon, a circle and six boxes. `Load` builds a single mesh from `GetHexagonUnit` and registers only that one for each saved row. The circle and the boxes are never rebuilt there.

The hexagon that does come back is also wrong. `Create` scales it to `Size, Size, 0.1f`, a flat plate, while `Load` scales it to `Size, Size, Size`. With `Size` at 10 that is a depth factor of 10 against 0.1, a hundred times more. Once the circle is restored 10 units above the hexagon, the thick version would probably crowd it, so the plate has to return to its placed proportions as part of the same work.

The cause is that the knowledge of what a chamber looks like is spread over the interactive steps. `Create` knows the parts and their scales, `MouseMove` knows where they sit relative to a point, and `MouseUp` knows which colour each gets. `Load` has no way to ask for any of this, so it carries its own reduced idea of a chamber. Pasting the missing parts into `Load` would show the right picture for now, but it would leave two descriptions of the same marker that could drift apart again.

So I separate those three pieces of knowledge from the mouse events and let both paths use them. `BuildMarker` makes the scaled meshes, `ArrangeMarker` puts them around a given centre, and `RegisterMarker` hands them to the shape manager under one ID. `Create`, `MouseMove` and `MouseUp` become callers of these, and so does `Load`. They stay private because nothing outside the class needs them.

Another way would be to have `Load` call `Create` and then `MouseMove` with the saved point. I reject that, because `Create` adds its meshes to `_scene` and to `TempMeshs`. Loading would then leave a visible preview behind, and those meshes would count as the tool's current preview on the next mouse event. `BuildMarker` therefore only returns meshes. `Create` alone decides to track them and put them in the scene, and `Load` keeps its set in local lists.

Storing the circle and boxes with the project is another option, and a worse one. Their places follow entirely from the centre and from `Size`, so saving them would add redundant data and do nothing for projects that already exist. The chamber reference code goes through the rows of the "Chamber" table, and I want those rows to keep their present meaning. Deriving the parts at load time means chambers saved earlier gain the full marker as well.

Take a saved chamber whose `groupRef.Position` is (12000, 5000, 0), with the default `Size` of 10. The present lines divide by 100 and register one hexagon at (120, 50, 0) with scale (10, 10, 10), and that is the whole result. The new lines use the same centre but register eight meshes. The hexagon sits at (120, 50, 0) with scale (10, 10, 0.1), and the circle at (120, 50, 10) with scale (80, 10, 80).

The boxes follow the ring formula that the preview already uses. Its radius is `Size * 4.5f * Math.Sqrt(3)`, about 77.94. The first box has an angle of 30 degrees, so it lands at about (187.5, 88.97, 0). The second has 90 degrees and lands at about (120, 127.94, 0). Each box has scale (40, 40, 10). These are the places the preview gives when the cursor is at (120, 50, 0), which is exactly the agreement I want.

Colour needs one decision. At placement the mesh named "Circle" gets a white instance colour and everything else gets `Color`. At load, `Load` picks the saved `ObjectColor` unless its name is "ffffff" or "Transparent", in which case it uses `Color`. I combine the two rules: the choice between saved and default colour stays as it is and applies to the hexagon and the boxes, while the circle is always white. For a saved colour named "ffff0000", the present code colours only the hexagon. The new code gives the converted colour to the hexagon and all six boxes and keeps the circle white. For "Transparent" those seven parts use the tool's default.

`Load` reuses one hexagon mesh for every row today, which tells me that `SetInstanceMesh` probably takes what it needs from the mesh at the time of the call. I keep that approach and build one set of eight before the loop. Within one chamber each box is still its own mesh, as it is at placement. Reuse is also safe for the box rotation. Every arrangement sets the position first and then calls `LookAt`, which sets a fresh orientation before the turn onto +Z is applied, so nothing should build up from one chamber to the next. The preview already depends on this at every mouse move.

One point deserves a check. In the preview, the boxes belong to the scene when `LookAt` and `GetWorldDirection` run, whereas in `Load` they have no parent. I expect both calls to cope with that, since a mesh without a parent simply has its local transform as its world transform. I also expect `SetInstanceMesh` to honour the quaternion as well as the position and scale, because placed boxes rely on it. Loading a project and looking at the box orientation would settle both.

The interactive side has to stay as it is. The hexagon is still the first entry in `TempMeshs`, which matters because `MouseUp` pairs `TempMeshs[0]` with the `RefChamber`. The hexagon and the circle still wait at 999 on every axis until the cursor moves, and the boxes still start without an explicit position. `BoxMeshs` is public, so it goes on holding the preview's boxes. The guard on an empty `TempMeshs` moves into the arranging step with the same effect for the preview, and a loaded set is never empty.

The broad `catch` in `Load` stays, so an exception still ends loading without a report. There is now more that can fail for each row, but registration starts with the hexagon, so the part users get today is still the first to arrive. The label entry in `DicNameLabel` is still written before the meshes and keeps its value. More instances are registered for each loaded chamber, eight in place of one, which is the same cost that placing a chamber already has.

A test should place a chamber at a known point, load the record it produces, and compare the registered parts: eight of them under one ID, with matching names, positions, scales, rotations and colours. A second case should load two chambers at different centres, to show that the shared meshes do not carry one chamber's arrangement into the other. A third should cover a saved colour next to the "Transparent" fallback, with the circle white in both. It should also check that `TempMeshs` and `BoxMeshs` are untouched by loading, since that is what keeps a loaded marker from turning into a stray preview.

@@ -3,7 +3,8 @@
  * chambers. Create adds the preview meshes, and MouseMove keeps them around the cursor. A left
  * release over a node makes one RefChamber, with the hexagon as its object. It registers every
  * preview mesh as an instance under that chamber's ID, then starts a new Chamber tool. Load
- * rebuilds only a hexagon for each saved chamber, at its stored position divided by 100.
+ * rebuilds the same full marker for each saved chamber, around its stored position divided by 100.
+ * BuildMarker, ArrangeMarker and RegisterMarker describe the marker once for both paths.
  */
 using Jalvatia.Animation;
 using Jalvatia.Animation.User;
@@ -17,7 +18,7 @@
 namespace Jalvatia.Designer
 {
     /// <summary>
-    /// Chamber placement tool; Size scales all of its preview parts.
+    /// Chamber placement tool; Size scales the parts of its marker, both previewed and loaded.
     /// </summary>
     public class Chamber : Shape
     {
@@ -49,24 +50,15 @@
         /// </summary>
         public override void Create(ModelDesigner editor)
         {
-            Mesh mesh = GetHexagonUnit(Color);
-            Color col = new Color(1, 1, 1);
-            Mesh mesh2 = GetCircleUnit(col);
-            mesh.Scale.Set(Size, Size, 0.1f);
-            mesh2.Scale.Set(Size * 8, Size, Size * 8);
-            TempMeshs.Add(mesh);
-            TempMeshs.Add(mesh2);
-            mesh.Position.Set(999f, 999f, 999f);
-            editor.DESIGNER._scene.Add(mesh);
-            mesh2.Position.Set(999f, 999f, 999f);
-            editor.DESIGNER._scene.Add(mesh2);
-            for (int i = 0; i < 6; i++)
-            {
-                Mesh mesh3 = GetOpacityBoxUnit(col);
-                TempMeshs.Add(mesh3);
-                BoxMeshs.Add(mesh3);
-                mesh3.Scale.Set(Size * 4, Size * 4, Size);
-                editor.DESIGNER._scene.Add(mesh3);
+            foreach (Mesh part in BuildMarker(BoxMeshs))
+            {
+                TempMeshs.Add(part);
+                // The hexagon and the circle wait far from the origin until the first mouse move.
+                if (!BoxMeshs.Contains(part))
+                {
+                    part.Position.Set(999f, 999f, 999f);
+                }
+                editor.DESIGNER._scene.Add(part);
             }
         }
         /// <summary>
@@ -103,20 +95,7 @@
                             { line, refChamber }
                         };
                         CreatesComplete(editor, objects);
-                        foreach (var item in TempMeshs)
-                        {
-                            // Meshes named "Circle" keep a white instance colour; every other mesh
-                            // uses Color.
-                            if (item.Name == "Circle")
-                            {
-                                Color col2 = new Color(1, 1, 1);
-                                SM.SetInstanceMesh(item, refChamber.ID, col2, editor.DESIGNER);
-                            }
-                            else
-                            {
-                                SM.SetInstanceMesh(item, refChamber.ID, Color, editor.DESIGNER);
-                            }
-                        }
+                        RegisterMarker(editor, TempMeshs, refChamber.ID, Color);
                         Chamber chamber = new Chamber(shapeManager);
                         chamber.ClassName = ClassName;
                         chamber.Create(editor);
@@ -136,37 +115,46 @@
         public override void MouseMove(ModelDesigner editor, MouseEventArgs eventArgs, Vector3 mousePos, ShapeManager shapeManager)
         {
 
-            if (TempMeshs.Count > 0)
-            {
-                foreach (var item in TempMeshs)
+            ArrangeMarker(TempMeshs, BoxMeshs, mousePos);
+        }
+
+        /// <summary>
+        /// Puts the parts of one marker around center, for the preview and for loaded chambers alike.
+        /// The hexagon and the circle are found in parts by name; boxes holds the ring in order.
+        /// </summary>
+        private void ArrangeMarker(List<Mesh> parts, List<Mesh> boxes, Vector3 center)
+        {
+            if (parts.Count > 0)
+            {
+                foreach (var item in parts)
                 {
                     if (item.Name == "Circle")
                     {
-                        item.Position = new Vector3(mousePos.X, mousePos.Y, mousePos.Z + 10);
+                        item.Position = new Vector3(center.X, center.Y, center.Z + 10);
                     }
                     else if (item.Name == "Hexagon")
                     {
-                        item.Position = new Vector3(mousePos.X, mousePos.Y, mousePos.Z);
-                    }
-                }
-
-                foreach (var item in BoxMeshs)
+                        item.Position = new Vector3(center.X, center.Y, center.Z);
+                    }
+                }
+
+                foreach (var item in boxes)
                 {
                     // 正六邊形的對角線長度
                     double diagonalLength = Size * 4.5f * Math.Sqrt(3);
-                    int index = BoxMeshs.IndexOf(item);
+                    int index = boxes.IndexOf(item);
                     // 六個正方體均勻分布在一個正六邊形上
                     if (index >= 0 && index < 6)
                     {
                         // 計算正六邊形的六個角度
                         float angle = (float)((index + 0.5) * Math.PI / 3);
                         // 計算六個正方體的位置
-                        double x = mousePos.X + diagonalLength * (float)Math.Cos(angle);
-                        double y = mousePos.Y + diagonalLength * (float)Math.Sin(angle);
-                        item.Position = new Vector3((float)x, (float)y, mousePos.Z);
-                        // After LookAt aims the box at the cursor, a rotation taking its world
+                        double x = center.X + diagonalLength * (float)Math.Cos(angle);
+                        double y = center.Y + diagonalLength * (float)Math.Sin(angle);
+                        item.Position = new Vector3((float)x, (float)y, center.Z);
+                        // After LookAt aims the box at the center, a rotation taking its world
                         // direction onto +Z is placed before its current rotation.
-                        item.LookAt(mousePos);
+                        item.LookAt(center);
                         Vector3 forwardVector = new Vector3(0, 0, 1);
                         Quaternion quaternion = new Quaternion();
                         quaternion.SetFromUnitVectors(item.GetWorldDirection(new Vector3()), forwardVector);
@@ -177,33 +165,32 @@
         }
 
         /// <summary>
-        /// One hexagon mesh at Size in all three axes is reused for every saved chamber. Colours
-        /// named "ffffff" or "Transparent" fall back to Color. Any exception ends loading with no
-        /// report.
+        /// One set of marker meshes, built and arranged like the preview, is reused for every saved
+        /// chamber. The circle stays white and the other parts take the saved colour; colours named
+        /// "ffffff" or "Transparent" fall back to Color. The meshes never enter TempMeshs or
+        /// BoxMeshs. Any exception ends loading with no report.
         /// </summary>
         public override void Load(ModelDesigner editor, List<Dictionary<string, string>> data)
         {
             try
             {
-                Mesh mesh = GetHexagonUnit(Color);
-                mesh.Scale.Set(Size, Size, Size);
+                List<Mesh> boxes = new List<Mesh>();
+                List<Mesh> parts = BuildMarker(boxes);
                 foreach (Dictionary<string, string> row in data)
                 {
                     if (uint.TryParse(row.GetValueOrDefault("_id", "1"), out uint _id) && editor.NodeReferenceByID.ContainsKey(_id))
                     {
                         var groupRef = editor.NodeReferenceByID[_id];
                         editor.DESIGNER.DicNameLabel[_id] = (groupRef.Name, groupRef.Position.Clone() / 100);
-                        mesh.Position = groupRef.Position / 100;
-
+                        Vector3 center = groupRef.Position / 100;
+                        ArrangeMarker(parts, boxes, center);
+
+                        Color col = Color;
                         if (groupRef.ObjectColor.Name != "ffffff" && groupRef.ObjectColor.Name != "Transparent")
                         {
-                            Color col = SM.ConvertDrawingColorToTHREEColor(groupRef.ObjectColor);
-                            SM.SetInstanceMesh(mesh, _id, col, editor.DESIGNER);
+                            col = SM.ConvertDrawingColorToTHREEColor(groupRef.ObjectColor);
                         }
-                        else
-                        {
-                            SM.SetInstanceMesh(mesh, _id, Color, editor.DESIGNER);
-                        }
+                        RegisterMarker(editor, parts, _id, col);
                     }
                 }
             }
@@ -219,6 +206,45 @@
         public override Dictionary<uint, Mesh> Copy(ModelDesigner editor, Mesh mesh, Vector3 pos, bool copyMeshByOriId)
         {
             return SM.CopyEqp(editor, mesh, pos);
+        }
+        #endregion
+
+        #region Marker
+        /// <summary>
+        /// Builds the scaled meshes of one marker: the hexagon first, then the circle, then six
+        /// boxes. The boxes are also added to the given list. Nothing is positioned or put in the
+        /// scene here.
+        /// </summary>
+        private List<Mesh> BuildMarker(List<Mesh> boxes)
+        {
+            Color white = new Color(1, 1, 1);
+            Mesh hexagon = GetHexagonUnit(Color);
+            hexagon.Scale.Set(Size, Size, 0.1f);
+            Mesh circle = GetCircleUnit(white);
+            circle.Scale.Set(Size * 8, Size, Size * 8);
+            List<Mesh> parts = new List<Mesh> { hexagon, circle };
+            for (int i = 0; i < 6; i++)
+            {
+                Mesh box = GetOpacityBoxUnit(white);
+                box.Scale.Set(Size * 4, Size * 4, Size);
+                boxes.Add(box);
+                parts.Add(box);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Registers every part of a marker as an instance under one chamber ID.
+        /// </summary>
+        private void RegisterMarker(ModelDesigner editor, List<Mesh> parts, uint id, Color color)
+        {
+            foreach (Mesh part in parts)
+            {
+                // Meshes named "Circle" keep a white instance colour; every other mesh uses the
+                // given colour.
+                Color partColor = part.Name == "Circle" ? new Color(1, 1, 1) : color;
+                SM.SetInstanceMesh(part, id, partColor, editor.DESIGNER);
+            }
         }
         #endregion
     }
